For KapCo companies the balance sheet overview shows equity on the PASSIVA side as one single row. The split that matters for this legal form, between the capital shares of the personally liable partners and those of the limited partners, plus reserves and the profit items, can only be found in the detailed position list.

Callers of `GetAuswertungen` should be able to ask for these components directly below the equity row. The overview chart must not count equity twice. Anyone who does not ask must get exactly the evaluations they get today.

The PASSIVA block of `GetBilanzOverview` starts with the sum row 36/2650, continues with equity 36/2170 as a `FatRow`, and then goes on to 36/2290 and the rows after it. Equity is therefore one figure in the overview. For a partnership with a corporate general partner that figure hides the interesting part, namely whose capital it is and how much of it is the result of the year.

The information itself exists. `GetBilanz` hangs a list of sub-positions under the equity position through `UnterPositionen`, among them Gewinn at 36/2155 and Bilanzgewinn at 36/2160. The rows for the two groups of partners, for reserves and for the carry-forward belong to the same list, under 2115, 2130, 2145 and 2150. So nothing new has to be evaluated. The overview simply never asks for these numbers.

I make this a choice of the caller, as a second parameter of `GetAuswertungen` that defaults to false. The report connector calls the method with one argument, in one place with a literal true and in another with its own `after2015` value, and both calls keep compiling and keep their meaning. I do not tie the breakdown to `after2015`, because that flag selects schema variants of other evaluations and says nothing about how much detail a reader wants in the balance sheet.

There are two obvious places for the components. One is a third block next to AKTIVA and PASSIVA. The `Overview` constructor would accept a longer list, but whatever renders it probably expects exactly these two sides, and a third one could end up as a stray group in the chart. The other place is inside the PASSIVA block, directly below the equity row. That keeps the two-element list intact and puts the parts where a reader looks for them, so I take it.

The chart needs care. The equity row is a `ChartType.column`, and the components are parts of the same amount. If they were columns as well, the PASSIVA side would probably show equity once as a whole and again in pieces. All components therefore get `ChartType.none`, so they are meant as table rows only and the set of charted rows stays as it is.

The lookup is the less obvious point. `PositionHelper.GetAvailableFromSource` receives a position list and the wanted rows, and I cannot take for granted that it descends into `UnterPositionen`. If it only compares the top level, asking it for 36/2155 with the full list would quietly return nothing. Adding the sub-positions to the full list would cover that case, but if the helper does descend, it might find each row twice. Passing a list made up of the sub-positions alone avoids both: the components sit at the top level of that list and occur there once.

To build that list I go over all positions that have sub-positions and flatten them one level. Picking out the equity position by its number would be narrower, but it would need a property of `Auswertungsposition` that these lines do not use, whereas `UnterPositionen` is already assigned here. The filter on null is necessary because positions without children probably leave the property unset, and `SelectMany` would fail on them. The number pairs then decide which rows are taken. `System.Linq` is probably imported already, since the rest of the project uses it freely, and that is the one thing the build confirms at once.

Order is the next question. The existing code collects all PASSIVA rows in one working list and resolves them in a single call at the end. The components come from a different source list, so they cannot join that batch. When the breakdown is wanted, I resolve the two rows collected so far, append the components, and clear the working list before the remaining rows are added. For this the `Details` list of the block has to be created earlier than today. Without the option the working list is not touched in between, and the final call receives the same rows in the same order as now.

I leave the "davon" rows out. They describe portions of a partner capital row, not further components next to it, and their wording is probably the same for both groups of partners. In a flat overview two identical captions would be hard to tell apart, and a reader adding up the rows would count those portions twice. The detailed position list remains the place for them.

Take a GmbH & Co. KG whose position 36/2155 is -5000, a value the report tests already use for this version. Today `GetAuswertungen(true)` gives a PASSIVA block that goes from 36/2170 straight to 36/2290, so the loss appears only within the equity total. `GetAuswertungen(true, true)` gives 36/2650, 36/2170, then 36/2115, 36/2130, 36/2145, 36/2150, 36/2155 and 36/2160, then 36/2290 and the rest, provided the helper finds every requested row. The loss of -5000 then has its own line. Its caption probably becomes "Verlust", since the position carries that as its counterpart label and I pass no caption of my own.

A second example is the plain call `GetAuswertungen(false)`. The new parameter is false, the conditional part is skipped, and the PASSIVA block is filled by one `AddRange` from one helper call, just as at present. The position lists do not depend on the parameter at all, so a lookup of 36/2155 in the "Bilanz" evaluation gives the same result with either setting.

A test should pin down three things. The call with one argument and the call with an explicit false yield the same PASSIVA rows as today. With true, the six components follow the equity row immediately and in the stated order, and each occurs once. And none of the six has a chart type other than `none`. The second check matters most, because it is the one that would expose a wrong assumption about how the helper searches.

@@ -2,11 +2,12 @@
  * Assembles the four annual-statement evaluations for KapCo companies (balance sheet, profit and
  * loss, profit appropriation and liquidity), each as a JahresabschlussAuswertung holding a
  * position list, an overview built from that list and a translation key. GetAuswertungen is the
- * only public entry point. Every other method either builds a position list or builds an overview
- * from such a list. Profit and loss, profit appropriation and liquidity come straight from
+ * only public entry point. Every other method either builds a position list or builds an overview,
+ * or rows of one, from such a list. Profit and loss, profit appropriation and liquidity come straight from
  * UniversalSchema, while the balance sheet starts from the universal balance sheet and adds equity
  * and adjustment positions of its own. The after2015 flag switches only the profit and loss and
- * liquidity parts to their 2016 variants.
+ * liquidity parts to their 2016 variants. The mitEigenkapitalgliederung flag affects only the
+ * balance sheet overview, which then also lists the components of equity.
  */
 using Business.Beratung.VisualReports.Helper;
 using Business.Beratung.VisualReports.Jahresabschlusspraesentation.Model;
@@ -33,15 +34,18 @@
       /// Liquidität. With after2015 false it uses GetGuV and GetLiquiditaet; with true both are
       /// replaced by their 2016 variants, while balance sheet and profit appropriation are the same
       /// either way.
-      /// </summary>
-      public static List<JahresabschlussAuswertung> GetAuswertungen(bool after2015)
+      /// With mitEigenkapitalgliederung true the PASSIVA block of the balance sheet overview also
+      /// lists the components of equity below the equity row; if it is false or left out, the
+      /// overview holds the equity row alone. The position lists do not depend on it.
+      /// </summary>
+      public static List<JahresabschlussAuswertung> GetAuswertungen(bool after2015, bool mitEigenkapitalgliederung = false)
       {
          List<JahresabschlussAuswertung> retVal = new List<JahresabschlussAuswertung>();
 
          // Each list builder is called twice, once for the positions stored in the evaluation and
          // once for the list the overview is built from; GetBilanz starts a new list on each call,
          // so the overview is not built from the very list object stored here.
-         JahresabschlussAuswertung bilanz = new JahresabschlussAuswertung("Bilanz", GetBilanz(), GetBilanzOverview(GetBilanz()), TranslationTerms.bilanzPOID);
+         JahresabschlussAuswertung bilanz = new JahresabschlussAuswertung("Bilanz", GetBilanz(), GetBilanzOverview(GetBilanz(), mitEigenkapitalgliederung), TranslationTerms.bilanzPOID);
          retVal.Add(bilanz);
 
          JahresabschlussAuswertung guV = new JahresabschlussAuswertung("Gewinn und Verlust", GetGuV(), GetGuvOverview(GetGuV()), TranslationTerms.gewinnUndVerlustPOID);
@@ -102,6 +106,8 @@
          unterPositionenEigenkapital.Add(new Auswertungsposition("Gewinn", "", "Verlust", 36, 2155, 2155, 0, 0, Operatoren.Plus, Formatting.None, Operatoren.Plus, DisplayType.grid, Orientation.none, true, false, false, true, art, false));
          unterPositionenEigenkapital.Add(new Auswertungsposition("Bilanzgewinn", "", "Bilanzverlust", 36, 2160, 2160, 0, 0, Operatoren.Plus, Formatting.None, Operatoren.Plus, DisplayType.grid, Orientation.none, true, false, false, true, art, false));
 
+         // GetEigenkapitalgliederung reads the components back through UnterPositionen; a number
+         // changed above has to be changed there as well.
          eigenkapitalAP.UnterPositionen = unterPositionenEigenkapital;
          retVal.Add(eigenkapitalAP);
 
@@ -121,9 +127,10 @@
       }
 
       /// <summary>
-      /// gibt die Übersicht der Bilanz zurück
-      /// </summary>
-      private static Jahresabschlusspraesentation.Model.Overview GetBilanzOverview(List<Auswertungsposition> listAuswertungsposition)
+      /// gibt die Übersicht der Bilanz zurück, auf Wunsch mit den Bestandteilen des Eigenkapitals
+      /// unterhalb der Eigenkapitalzeile
+      /// </summary>
+      private static Jahresabschlusspraesentation.Model.Overview GetBilanzOverview(List<Auswertungsposition> listAuswertungsposition, bool mitEigenkapitalgliederung)
       {
          // One working list is filled, passed to PositionHelper.GetAvailableFromSource and cleared
          // before the next batch; each result is kept in its own variable, and the working list
@@ -206,14 +213,25 @@
 
          detailNegativeErgebnisseNormale.Clear();
 
-         // PASSIVA block: sum row 36/2650, equity 36/2170 as FatRow with an empty label, then
-         // 36/2290, 36/2360, 36/2540 and 36/2640, all as columns.
+         // PASSIVA block: sum row 36/2650, equity 36/2170 as FatRow with an empty label, then the
+         // equity components if requested, then 36/2290, 36/2360, 36/2540 and 36/2640. All rows
+         // are columns except the components, which stay out of the chart.
          Details passivaSummeZeile = new Details(36, 2650, "PASSIVA", Formatting.Sum, ChartType.column);
          detailNegativeErgebnisseNormale.Add(passivaSummeZeile);
 
          Details liquiditaetB89Zeile = new Details(36, 2170, "", Formatting.FatRow, ChartType.column);
          detailNegativeErgebnisseNormale.Add(liquiditaetB89Zeile);
 
+         overviewDetailsNegativeErgebnisseNormal2.Details = new List<Jahresabschlusspraesentation.Model.Details>();
+         if (mitEigenkapitalgliederung)
+         {
+            // The rows collected so far go in first, so that the components end up directly below
+            // the equity row; the working list then starts over with the remaining rows.
+            overviewDetailsNegativeErgebnisseNormal2.Details.AddRange(PositionHelper.GetAvailableFromSource(listAuswertungsposition, detailNegativeErgebnisseNormale));
+            overviewDetailsNegativeErgebnisseNormal2.Details.AddRange(GetEigenkapitalgliederung(listAuswertungsposition));
+            detailNegativeErgebnisseNormale.Clear();
+         }
+
          Details passivaErgebnisVerluste = new Details(36, 2290, ChartType.column);
          detailNegativeErgebnisseNormale.Add(passivaErgebnisVerluste);
 
@@ -226,7 +244,6 @@
          Details gesFremdkapital = new Details(36, 2640, ChartType.column);
          detailNegativeErgebnisseNormale.Add(gesFremdkapital);
 
-         overviewDetailsNegativeErgebnisseNormal2.Details = new List<Jahresabschlusspraesentation.Model.Details>();
          overviewDetailsNegativeErgebnisseNormal2.Details.AddRange(PositionHelper.GetAvailableFromSource(listAuswertungsposition, detailNegativeErgebnisseNormale));
 
          listOverviewDetailsNegativeErgebnisseNormale.Add(overviewDetailsNegativeErgebnisseNormal2);
@@ -239,6 +256,43 @@
       }
 
       /// <summary>
+      /// gibt die Bestandteile des Eigenkapitals als Zeilen für die Übersicht der Bilanz zurück
+      /// </summary>
+      private static List<Details> GetEigenkapitalgliederung(List<Auswertungsposition> listAuswertungsposition)
+      {
+         // The components are sub-positions, so they are looked up in a list made of the
+         // sub-positions alone, where each of them occurs once at the top level.
+         List<Auswertungsposition> unterPositionen = listAuswertungsposition
+            .Where(position => position.UnterPositionen != null)
+            .SelectMany(position => position.UnterPositionen)
+            .ToList();
+
+         // ChartType.none throughout: the equity row is already a column, and its parts must not
+         // be charted a second time. The "davon" rows are left out because they are portions of
+         // the partner rows and not components of their own.
+         List<Details> gliederung = new List<Details>();
+         Details kapitalPersoenlichHaftende = new Details(36, 2115, ChartType.none);
+         gliederung.Add(kapitalPersoenlichHaftende);
+
+         Details kapitalKommanditisten = new Details(36, 2130, ChartType.none);
+         gliederung.Add(kapitalKommanditisten);
+
+         Details ruecklagen = new Details(36, 2145, ChartType.none);
+         gliederung.Add(ruecklagen);
+
+         Details gewinnvortrag = new Details(36, 2150, ChartType.none);
+         gliederung.Add(gewinnvortrag);
+
+         Details gewinn = new Details(36, 2155, ChartType.none);
+         gliederung.Add(gewinn);
+
+         Details bilanzgewinn = new Details(36, 2160, ChartType.none);
+         gliederung.Add(bilanzgewinn);
+
+         return PositionHelper.GetAvailableFromSource(unterPositionen, gliederung);
+      }
+
+      /// <summary>
       /// Gibt die im GUV auszuwertenden Konten zurück
       /// </summary>
       private static List<Auswertungsposition> GetGuV()
